The post-match stats list only works when both teams report exactly the same stats. A stat present only in the home stats makes the popup throw instead of showing, and a stat present only in the away stats is never listed. Rows also outlive their match: a row shown for an earlier match stays visible, with old numbers, when the next match has no such stat. The stats list should cover every stat either team reports, show a missing side as zero, hide rows that do not apply, and keep a stable order.

Today ShowStats loops over homeGameStats alone. For each key except GameStatEnum.blocks it takes the cached row or instantiates a new one from PrefabForGameStat, stores it in _cached, and calls Setup with the localized name, the home value and awayGameStats[kvp.Key]. Only after Setup does it parent the row to gameStatsContainer and reset its scale. The code's own comment admits that the away dictionary is indexed with home keys, so the home keys decide everything.

That causes three faults. First, a key present only in the home dictionary makes the indexer throw KeyNotFoundException. Because _cached is written before Setup runs, the row is already cached but never set up or parented. It sits at the scene root, and every stat after it in the loop is skipped. Second, a key present only in the away dictionary is never visited, so that stat silently disappears. Third, _cached lives as long as the view and nothing ever turns a row off. A stat that appeared in an earlier match keeps its row with the old numbers even when the current match does not report it.

Take a concrete case. The home stats hold two keys with values 2 and 5, and the away stats hold only the first key with value 1. Today the first row shows 2 against 1. The second key then throws, and the popup's stats stay half built. With the new code both rows appear, showing 2 against 1 and 5 against 0. A second case has empty home stats and away stats holding one key with value 3. Today nothing is shown. With the new code one row shows 0 against 3.

The fix starts from the set of keys to show, not from one dictionary. I collect the keys of both dictionaries into one list, skip blocks as before, and drop duplicates. I sort that list so rows follow the numeric order of GameStatEnum. Sorting a List of an enum uses the default comparer, which compares underlying values, so no extra import is needed. Today the visual order probably depends on when each row was first instantiated and on dictionary enumeration order, and neither is meaningful to the player.

Missing values become zero through a small lookup helper that uses TryGetValue. I considered simply adding the missing keys to awayGameStats, but the dictionaries belong to the caller, and mutating them from a view would be a surprise. Defaulting to zero is also the natural reading of "this team recorded none of this stat".

For stale rows, I go through _cached before filling rows and deactivate every row whose key is not in the current list. Each row that is shown gets SetActive(true), so a row hidden for one match comes back when a later match reports its stat again. I prefer deactivating to destroying because the header comment says rows are reused across calls, and destroying them would throw that reuse away. Destroying would also mean keeping _cached in step with Unity's destroyed objects.

Row creation moves into its own helper. Parenting and the scale reset now happen once, when the row is instantiated, before it is cached. That way a row can never end up cached but unparented, even if something later throws. Re-parenting a row to the container it already sits in did nothing useful anyway. The existing comment about world position explains why the scale is reset, so I keep its meaning but move it beside the creation code. The file header needs to say that rows cover both teams, that missing sides show zero and that unused rows are hidden, and the comment on _cached needs to say that unused rows are deactivated, not destroyed.

To keep the order, I call SetAsLastSibling on each shown row while walking the sorted list. The shown rows then end up last and in key order. Hidden rows may sit before them, but they take no space in a layout group, since inactive children are ignored by Unity's layout. If gameStatsContainer holds other children, such as a header, they stay ahead of the rows. That is probably the intended arrangement, but it still has to be checked against the prefab hierarchy.

Edge cases. If both dictionaries are empty, every cached row is hidden and nothing is created. If one dictionary holds blocks, the key is skipped in both passes, just as today. A key found in both dictionaries appears once, because the collector checks Contains before adding. The lists hold at most one entry per enum member, so the linear Contains calls cost nothing that matters. Localization is still called once per shown row with key.ToString(), exactly as before, so the text keys do not change.

The public surface stays the same. ShowStats keeps its signature, so PostMatchMediator, which drives this view, needs no change, and anything it passes today still works. The difference a caller notices is that mismatched dictionaries no longer throw, away-only stats appear, rows from earlier matches that the current match lacks are hidden, and rows follow enum order. ResetScroll and SetTime are untouched. The key-collecting and zero-lookup helpers go next to SetTime so ShowStats stays short.

A test should pin down several cases. Home-only and away-only keys each produce one row with zero on the missing side. Blocks never produces a row. A second call without a key deactivates that key's row, and a third call with the key brings the same instance back instead of creating another. The active children of gameStatsContainer appear in ascending enum order whatever order the keys were inserted in. Calling twice with the same dictionaries must not grow the number of children.

@@ -2,7 +2,9 @@
  * Holds the post-match popup's scene references along with small display helpers for game-stat
  * rows, the minute label and resetting the tabs. Each stat row is created from a prefab the first
  * time its key appears and is reused from a cache on later calls, so showing stats again updates
- * the existing rows instead of adding new ones.
+ * the existing rows instead of adding new ones. Rows cover every stat reported by either team,
+ * a side that lacks a stat shows zero, rows for stats absent from the current match are hidden,
+ * and visible rows follow the order of GameStatEnum values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,7 @@
 
 		/// <summary>
 		/// The cache lives as long as the view, so rows from earlier matches are reused.
+		/// Rows whose stat is missing from the current match are deactivated, not destroyed.
 		/// </summary>
 		private readonly Dictionary<GameStatEnum, GameStat> _cached = new Dictionary<GameStatEnum, GameStat>();
 
@@ -65,26 +68,48 @@
 
 		public void ShowStats(Dictionary<GameStatEnum, int> homeGameStats, Dictionary<GameStatEnum, int> awayGameStats, Localization.ILocalizationService localization)
 		{
-			foreach (KeyValuePair<GameStatEnum, int> kvp in homeGameStats)
+			List<GameStatEnum> keys = CollectStatKeys(homeGameStats, awayGameStats);
+			HideRowsNotIn(keys);
+
+			for (int i = 0; i < keys.Count; i++)
 			{
-				// Blocks are never shown as a stat row.
-				if (kvp.Key == GameStatEnum.blocks)
+				GameStatEnum key = keys[i];
+				GameStat gameStat = GetOrCreateRow(key);
+
+				string statText = localization.GetText(key.ToString());
+				// A team that did not report a stat is shown with zero for it.
+				gameStat.Setup(statText, GetValueOrZero(homeGameStats, key), GetValueOrZero(awayGameStats, key));
+				// Moving each row to the end in sorted order keeps the visible rows in key order.
+				gameStat.transform.SetAsLastSibling();
+				gameStat.gameObject.SetActive(true);
+			}
+		}
+
+		private void HideRowsNotIn(List<GameStatEnum> keys)
+		{
+			foreach (KeyValuePair<GameStatEnum, GameStat> kvp in _cached)
+			{
+				if (!keys.Contains(kvp.Key))
 				{
-					continue;
+					kvp.Value.gameObject.SetActive(false);
 				}
+			}
+		}
 
-				GameStat gameStat = _cached.ContainsKey(kvp.Key) ? _cached[kvp.Key] : Instantiate(PrefabForGameStat).GetComponent<GameStat>();
-				_cached[kvp.Key] = gameStat;
+		private GameStat GetOrCreateRow(GameStatEnum key)
+		{
+			GameStat gameStat;
+			if (_cached.TryGetValue(key, out gameStat))
+			{
+				return gameStat;
+			}
 
-				string statText = localization.GetText(kvp.Key.ToString());
-				// The away dictionary is indexed with home keys, so a key that exists only in the
-				// home stats throws KeyNotFoundException.
-				gameStat.Setup(statText, kvp.Value, awayGameStats[kvp.Key]);
-				// Rows are re-parented on every call and keep their world position, so their scale
-				// is reset to one.
-				gameStat.transform.SetParent(gameStatsContainer.transform);
-				gameStat.transform.localScale = Vector3.one;
-			}
+			gameStat = Instantiate(PrefabForGameStat).GetComponent<GameStat>();
+			// New rows keep their world position when parented, so their scale is reset to one.
+			gameStat.transform.SetParent(gameStatsContainer.transform);
+			gameStat.transform.localScale = Vector3.one;
+			_cached[key] = gameStat;
+			return gameStat;
 		}
 
 		public void ResetScroll()
@@ -100,5 +125,35 @@
 			// Minute 37 is shown as "37'".
 			Time.text = $"{minute}'";
 		}
+
+		private static List<GameStatEnum> CollectStatKeys(Dictionary<GameStatEnum, int> homeGameStats, Dictionary<GameStatEnum, int> awayGameStats)
+		{
+			List<GameStatEnum> keys = new List<GameStatEnum>();
+			AddStatKeys(keys, homeGameStats);
+			AddStatKeys(keys, awayGameStats);
+			// Rows follow the numeric order of GameStatEnum instead of dictionary order.
+			keys.Sort();
+			return keys;
+		}
+
+		private static void AddStatKeys(List<GameStatEnum> keys, Dictionary<GameStatEnum, int> stats)
+		{
+			foreach (GameStatEnum key in stats.Keys)
+			{
+				// Blocks are never shown as a stat row.
+				if (key == GameStatEnum.blocks || keys.Contains(key))
+				{
+					continue;
+				}
+
+				keys.Add(key);
+			}
+		}
+
+		private static int GetValueOrZero(Dictionary<GameStatEnum, int> stats, GameStatEnum key)
+		{
+			int value;
+			return stats.TryGetValue(key, out value) ? value : 0;
+		}
 	}
 }
